The beam shear calculation only reports how much shear the section can carry. There is no way to enter the shear the beam actually has to resist. Users have to compare the numbers by hand to find out whether the section is big enough, whether stirrups are needed by calculation at all, and how much stirrup area or how tight a spacing would be enough.

I want an optional design shear input, in kN, that is checked whenever it is given. The check should give a clear verdict and show the required stirrup area per unit length. With no design shear, every existing result must stay exactly as it is today.

Today `calculation` builds the capacity from three parts: `Vc` from the concrete, `Vs` from the stirrups and `Vb` from the bent-up bars. It chooses between `StirrupShortageBeam`, `NormalBeam` and `SShortageBeam`, divides by `safetyFactor` and caps the result at `Vu_max / safetyFactor`. That answers "how strong is this beam". The everyday design question is different: "does this beam carry my shear force, and if not, what is missing". Answering it means setting a demand against those same quantities, and the class has no field for a demand.

I add an input field `Vd`, the design shear in kN. It defaults to 0, and 0 means "do not check". The existing caller fills `safetyFactor`, `dv`, `s`, `Asv`, `b`, `h` and the rest, but never sets `Vd`. So with this default its run goes exactly as before. A new method `designCheck` runs at the very end of `calculation`, after the cap on `V`. It only reads what has been computed by then and never writes `V`, `caseJudge` or the force terms. `resultOutput` therefore prints the same ten slots as today.

The check has to follow the class's own safety convention. Capacities are divided by `safetyFactor`, so I compare `demand = Vd × safetyFactor` with the undivided quantities `Vu_max`, `Vc` and `Vb`. That is the same comparison as `Vd` against the divided values, and it matches the "V=min{Vu,max,V}/γ0" line that `resultOutput` already prints.

The verdicts are tested in a fixed order. First comes the section limit: if `demand > Vu_max`, no amount of stirrup steel helps, and the verdict is `SectionInadequate`. Next comes spacing: if `s > s_max`, the existing calculation already throws `Vs` away, so the verdict is `SpacingExceeded`. This holds even when concrete alone would carry the load, because stirrups placed only by detailing rules must still respect the spacing limit. If `demand <= Vc`, the stirrups are needed only by those rules and the verdict is `ConstructiveStirrup`. Otherwise the provided stirrup area per unit length is compared with the required one, giving `StirrupInsufficient` or `Adequate`. A `NotChecked` value comes first in the new enum, so a freshly created object and a run with `Vd <= 0` both read as unchecked. `designCheck` also sets `NotChecked` explicitly, so a verdict from an earlier run cannot linger.

The required area per unit length is the larger of two values. The first comes from force: `(demand − Vc − Vb) × 1000 / (fyv × h0)`, clamped at zero. The factor of 1000 converts kN back to N, the reverse of the `/ 1000` in the `Vs` line. The second comes from the minimum ratio: since `psv = Asv / (b × s)`, the ratio `psv_min` corresponds to `psv_min × b` per unit length. The provided value is simply `Asv / s`. When `Asv > 0`, I also report the spacing that would make the provided stirrups just sufficient, `Asv / Asv_s_required`, because in practice people change the spacing before the diameter. The utilization `Vd / V` is reported when `V > 0`.

I chose per-unit-length stirrup area over reporting a required diameter or leg count. Those depend on `n` and `dv`, and the caller may set `n = 0` and type `Asv` in directly, in which case `Asv1` is never recomputed. `Asv / s` works the same whichever way `Asv` arrived. I also considered letting the demand change `V` or `caseJudge`, but that would mix "what the beam can do" with "what it has to do" and change every existing output. Keeping the check separate leaves the capacity path alone.

The check needs an accurate `s_max` on every path, and this exposes an existing weakness. `s_max` is looked up only inside the `else` branch, so after a stirrup-short result it keeps a stale value from an earlier run. I move the `getSmaxOfBeam(h, true)` call in front of the `psv < psv_min` test and fix the comment that describes the old behaviour. The lookup depends only on `h`, so the `NormalBeam` and `SShortageBeam` paths get the same value as before. `resultOutput` prints `s_max` only outside the stirrup-short branch, so its text does not change.

For output, I add `designResultOutput`, which returns its own string array. When unchecked, it returns a single line saying no check was made. Otherwise it returns six lines: the factored design shear, the section check against `Vu_max`, the force-based and minimum required areas, the provided area with the sufficient spacing, and the verdict with the utilization. `simpleResultOutput` grows a third entry holding the verdict text, but only when a check was made. With `Vd` at its default it still returns exactly two entries. The verdict wording lives in one private helper so both outputs stay in step.

Here is an example with `b = 500`, `h = 250`, `a = 25`, `n = 2`, `dv = 8`, `s = 200`, distributed load, C30 and HRB335 stirrups (`ft = 1.43`, `fyv = 300`, `fc = 14.3`), `Asb = 1`, `alpha = 45`, `safetyFactor = 1`. It gives `h0 = 225`, `Asv ≈ 100.53`, `psv ≈ 0.00101` and `psv_min = 0.001144`. So `caseJudge` is `StirrupShortageBeam`, with `Vc ≈ 112.61 kN`, `Vb ≈ 0.17 kN`, `V ≈ 112.78 kN` and `Vu_max ≈ 402.19 kN`. Today that is all the user learns.

With `Vd = 150` on top: the force-based area is (150 − 112.61 − 0.17) × 1000 / 67500 ≈ 0.551 mm²/mm. The minimum-based area is 0.001144 × 500 = 0.572 mm²/mm, so 0.572 governs. The provided area is 100.53 / 200 ≈ 0.503 mm²/mm, the verdict is `StirrupInsufficient`, the sufficient spacing is about 175.7 mm and the utilization is about 1.33. This assumes `s_max` from the table is at least 200. If it is smaller, the verdict is `SpacingExceeded` instead.

With `Vd = 100`, the demand is below `Vc ≈ 112.61`. Provided 200 does not exceed `s_max`, the verdict is `ConstructiveStirrup`.

Some edge cases remain. `s = 0` already divides by zero in `psv` and `Vs`, and `Asv / s` inherits that behaviour rather than hiding it. A custom `fyv` of 0 would make the force-based area infinite. I leave that alone, because the same input already breaks `psv_min`. If `Asv` is 0, as when `n = 0` and the typed area is 0, the sufficient spacing stays at 0 and the line is omitted rather than dividing into nothing.

Outside the code, three comments need mending. The header gets a sentence saying the design check runs inside `calculation` and is read by the new output. The stirrup setter's comment says `fyv` drives `psv_min` and `Vs`; it now also feeds the required stirrup area. The old comment about `s_max` keeping its previous value becomes false and is replaced. The bent-up bar setter's comment still holds, since `fy` reaches the check only through `Vb`.

A test should pin down three things for the example above: `Vd = 150` yields `StirrupInsufficient` with `Asv_s_required` ≈ 0.572, `Vd = 100` yields `ConstructiveStirrup`, and a large `Vd` such as 500 yields `SectionInadequate`. It should also confirm that with `Vd` left at 0, `designJudge` is `NotChecked`, `simpleResultOutput` has length 2 and `resultOutput` is unchanged. Finally, running a stirrup-short case after a normal one with a different `h` should leave `s_max` matching the current height.

@@ -6,7 +6,9 @@
  * first runs parameterCalculate to derive h0, the stirrup areas, the ratios and alpha_cv. It then
  * picks a case, sums the force terms, divides by safetyFactor and caps the result at the section
  * limit. resultOutput and simpleResultOutput only read the fields left by calculation, so they
- * must run after it.
+ * must run after it. When a positive design shear Vd (kN) is given, calculation also checks it
+ * against the section limit, the stirrup spacing and the required stirrup area per unit length;
+ * designResultOutput formats that check and simpleResultOutput adds its verdict.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,37 @@
             DistributedLoad,
         }
 
+        /// <summary>
+        /// 设计校核结果
+        /// </summary>
+        public enum DesignJudge
+        {
+            /// <summary>
+            /// 未校核
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// 截面尺寸不足
+            /// </summary>
+            SectionInadequate,
+            /// <summary>
+            /// 箍筋间距超限
+            /// </summary>
+            SpacingExceeded,
+            /// <summary>
+            /// 按构造配箍
+            /// </summary>
+            ConstructiveStirrup,
+            /// <summary>
+            /// 箍筋不足
+            /// </summary>
+            StirrupInsufficient,
+            /// <summary>
+            /// 满足要求
+            /// </summary>
+            Adequate,
+        }
+
         #region 输入参数
         /// <summary>
         /// 混凝土类型
@@ -114,6 +147,11 @@
         /// 计算截面的剪跨
         /// </summary>
         public double av = 1;
+
+        /// <summary>
+        /// 设计剪力(kN)，小于等于0时不进行设计校核
+        /// </summary>
+        public double Vd = 0;
         #endregion
 
         #region 中间参数
@@ -228,6 +266,43 @@
         /// 计算类型
         /// </summary>
         public string typeOutput;
+        #endregion
+
+        #region 设计校核参数
+        /// <summary>
+        /// 设计校核结果
+        /// </summary>
+        public BeamShear.DesignJudge designJudge;
+
+        /// <summary>
+        /// 实配单位长度箍筋面积
+        /// </summary>
+        public double Asv_s_provided;
+
+        /// <summary>
+        /// 按受力计算所需单位长度箍筋面积
+        /// </summary>
+        public double Asv_s_calc;
+
+        /// <summary>
+        /// 最小配箍率对应的单位长度箍筋面积
+        /// </summary>
+        public double Asv_s_min;
+
+        /// <summary>
+        /// 所需单位长度箍筋面积
+        /// </summary>
+        public double Asv_s_required;
+
+        /// <summary>
+        /// 实配箍筋面积下满足要求的箍筋间距
+        /// </summary>
+        public double s_required;
+
+        /// <summary>
+        /// 利用率
+        /// </summary>
+        public double utilization;
         #endregion
 
 
@@ -260,7 +335,8 @@
             set
             {
                 stirrupType = value;
-                // fyv drives both the minimum stirrup ratio psv_min and the stirrup force term Vs.
+                // fyv drives the minimum stirrup ratio psv_min, the stirrup force term Vs and the
+                // stirrup area required by the design check.
                 this.fyv = MaterialTable.getFyOfSteelBar(stirrupType);
             }
         }
@@ -370,6 +446,11 @@
             // about 0.17 kN.
             this.Vb = 0.8 * this.fy * this.Asb * Math.Sin(Math.PI * alpha / 180) / 1000;
 
+            //计算最大箍筋间距
+            // s_max depends only on the section height and is looked up on every path, so the
+            // design check never compares against a value left over from an earlier run.
+            s_max = MaterialTable.getSmaxOfBeam(h, true);
+
             // Below the minimum ratio, the stirrup term Vs is left out of V entirely.
             if (this.psv < this.psv_min)
             {
@@ -382,11 +463,7 @@
                 this.caseJudge = CalculationType.NormalBeam;
                 this.V = this.Vc + this.Vs + this.Vb;
                 this.V /= this.safetyFactor;
-                //计算最大箍筋间距
-                s_max = MaterialTable.getSmaxOfBeam(h, true);
-                // s_max is looked up from the section height only on this branch, so after a
-                // stirrup-short result it keeps its previous value. A spacing wider than s_max
-                // discards Vs, overwriting the V just computed.
+                // A spacing wider than s_max discards Vs, overwriting the V just computed.
                 if (s > s_max)
                 {
                     this.caseJudge = CalculationType.SShortageBeam;
@@ -401,7 +478,78 @@
             {
                 this.V = this.Vu_max / this.safetyFactor;
             }
-        }
+
+            // The design check only reads the values computed above and leaves V unchanged.
+            designCheck();
+        }
+
+        /// <summary>
+        /// 设计剪力校核
+        /// </summary>
+        public void designCheck()
+        {
+            // Without a positive design shear there is nothing to check against, and the verdict
+            // is cleared so a previous run does not leak into the output.
+            if (this.Vd <= 0)
+            {
+                this.designJudge = DesignJudge.NotChecked;
+                return;
+            }
+
+            // Capacities are divided by safetyFactor, which is the same as multiplying the design
+            // shear by it and comparing with the undivided terms.
+            double demand = this.Vd * this.safetyFactor;
+
+            // Stirrup area per unit length, in mm²/mm.
+            this.Asv_s_provided = Asv / s;
+            // Force left for the stirrups after concrete and bent-up bars, converted from kN back
+            // to N; a negative remainder means concrete and bent-up bars suffice.
+            this.Asv_s_calc = (demand - this.Vc - this.Vb) * 1000 / (this.fyv * this.h0);
+            if (this.Asv_s_calc < 0)
+            {
+                this.Asv_s_calc = 0;
+            }
+            // psv = Asv/(b×s), so the minimum ratio corresponds to psv_min × b per unit length.
+            this.Asv_s_min = this.psv_min * this.b;
+            this.Asv_s_required = Math.Max(this.Asv_s_calc, this.Asv_s_min);
+
+            // Spacing at which the provided stirrup area would just be enough; 0 when no stirrup
+            // area is provided.
+            if (Asv > 0 && this.Asv_s_required > 0)
+            {
+                this.s_required = Asv / this.Asv_s_required;
+            }
+            else
+            {
+                this.s_required = 0;
+            }
+
+            this.utilization = this.V > 0 ? this.Vd / this.V : 0;
+
+            if (demand > this.Vu_max)
+            {
+                this.designJudge = DesignJudge.SectionInadequate;
+            }
+            // Stirrups placed only by detailing rules must still respect the spacing limit, so
+            // spacing is checked before the constructive case.
+            else if (s > s_max)
+            {
+                this.designJudge = DesignJudge.SpacingExceeded;
+            }
+            else if (demand <= this.Vc)
+            {
+                this.designJudge = DesignJudge.ConstructiveStirrup;
+            }
+            else if (this.Asv_s_provided < this.Asv_s_required)
+            {
+                this.designJudge = DesignJudge.StirrupInsufficient;
+            }
+            else
+            {
+                this.designJudge = DesignJudge.Adequate;
+            }
+        }
+
         public override string[] resultOutput()
         {
             // There are ten fixed slots. Slots 5 to 7 stay null for StirrupShortageBeam and slot 7
@@ -482,7 +630,8 @@
         /// <returns></returns>
         public override string[] simpleResultOutput()
         {
-            string[] resultOut = new string[2];
+            // A third entry carries the design verdict only when a design shear was checked.
+            string[] resultOut = new string[this.designJudge == DesignJudge.NotChecked ? 2 : 3];
             // Only StirrupShortageBeam gets the first label; NormalBeam and SShortageBeam both get
             // the second.
             if (this.caseJudge == BeamShear.CalculationType.StirrupShortageBeam)
@@ -494,7 +643,72 @@
                 resultOut[0] = "适箍梁";
             }
             resultOut[1] = "受剪极限承载力为：V=" + Math.Round(this.V, MathTools.Decimal) + "kN";
+            if (this.designJudge != DesignJudge.NotChecked)
+            {
+                resultOut[2] = designJudgeText();
+            }
             return resultOut;
+        }
+
+        /// <summary>
+        /// 设计校核输出
+        /// </summary>
+        /// <returns></returns>
+        public string[] designResultOutput()
+        {
+            if (this.designJudge == DesignJudge.NotChecked)
+            {
+                return new string[] { designJudgeText() };
+            }
+
+            string[] str = new string[6];
+            str[0] = "设计剪力：γ0×Vd\n=" + Math.Round(this.Vd * this.safetyFactor, MathTools.Decimal) + "kN";
+
+            str[1] = "截面校核：";
+            if (this.designJudge == DesignJudge.SectionInadequate)
+            {
+                str[1] += "γ0×Vd＞Vu,max=" + Math.Round(this.Vu_max, MathTools.Decimal) + "kN";
+            }
+            else
+            {
+                str[1] += "γ0×Vd≤Vu,max=" + Math.Round(this.Vu_max, MathTools.Decimal) + "kN，截面满足要求";
+            }
+
+            str[2] = "计算所需箍筋：Asv/s\n=(γ0×Vd-Vc-Vb)/(fyv×h0)="
+                + Math.Round(this.Asv_s_calc, MathTools.Decimal) + "mm²/mm";
+            str[3] = "构造最小箍筋：Asv/s\n=ρsv,min×b="
+                + Math.Round(this.Asv_s_min, MathTools.Decimal) + "mm²/mm";
+
+            str[4] = "实配箍筋：Asv/s=" + Math.Round(this.Asv_s_provided, MathTools.Decimal) + "mm²/mm";
+            if (this.s_required > 0)
+            {
+                str[4] += "\n所需间距s≤" + Math.Round(this.s_required, MathTools.Decimal) + "mm";
+            }
+
+            str[5] = designJudgeText() + "，利用率Vd/V=" + Math.Round(this.utilization, MathTools.Decimal);
+            return str;
+        }
+
+        /// <summary>
+        /// 设计校核结论
+        /// </summary>
+        private string designJudgeText()
+        {
+            switch (this.designJudge)
+            {
+                case DesignJudge.SectionInadequate:
+                    return "截面尺寸不足，应加大截面或提高混凝土强度等级";
+                case DesignJudge.SpacingExceeded:
+                    return "s＞smax，箍筋间距不满足要求";
+                case DesignJudge.ConstructiveStirrup:
+                    return "γ0×Vd≤Vc，按构造配置箍筋即可";
+                case DesignJudge.StirrupInsufficient:
+                    return "实配箍筋不足，不满足受剪要求";
+                case DesignJudge.Adequate:
+                    return "满足受剪要求";
+                default:
+                    return "未输入设计剪力，不进行设计校核";
+            }
         }
 
     }
